When a customer submits a card on the instrument rental payment page and the card update gets no reply at all, the spinner simply stops. No error is set, nothing says the update went unanswered, and the only way forward is to type the whole card in again.

The page should be able to tell that the last card update went unanswered, and to send that same update again on request. The offer must lapse once it is used, once a reply arrives, or once the card page reports a newer result. Replies that do arrive are handled as today.

The weak spot is the branch for a null response in the UpdateCC callback. It runs on the main thread, sets IsLoading to false and returns. By its own comment it leaves Success and Error untouched, so from outside the view model an unanswered update looks exactly like a page that has merely finished loading. The customer sees the spinner go away and nothing else.

The cause is that the request lives only as a local in the token handler. It is filled from the transaction the card page hands over, tagged with WebRef and passed to the rest client. Once the callback returns on a null reply, nothing in the view model holds it any more. Sending it again therefore means getting a new transaction out of the card page, which means entering the card again.

So I keep the request in a private field when, and only when, its reply is null. A read-only CanRetry reports whether the field is filled, and RetryPayment sends what is there. Deriving CanRetry from the field, instead of keeping a second flag next to it, means the two can never disagree. The sending code moves into its own method, SendCardUpdate, so the first attempt and the repeat share one callback and one treatment of the reply.

Take a transaction with token "tok_1" on a page whose WebRef is "R100", and let the reply be null. Today IsLoading becomes false, and that is all. With the new code IsLoading still becomes false, but CanRetry is true, and RetryPayment returns true after sending the same request object, still carrying "tok_1" and "R100". If the second reply carries a Topic, CanRetry is false and the reply goes through the same handling a first attempt gets. If the second reply is null as well, the request is kept again and the customer can have another go.

I considered setting Error to some text on a null reply instead. That would tell the customer something went wrong but would still leave them retyping the card, and it would put a message where the code deliberately leaves Error alone. I also considered resending automatically. A null reply does not prove the server never received the update, so I prefer that a person decides. Whether the server accepts the same token twice still has to be checked; if it refuses with a status error code, that ends up in Error like any other refusal.

The order inside the callback matters. CanRetry is a plain getter and announces no change itself, while IsLoading is probably what the page observes. I therefore settle the kept request before IsLoading goes back to false, so anything reacting to the spinner stopping reads the right answer. The assignment also covers a reply that is not null: it empties the field, because an answered update, even a refused one, is not something to send again unchanged.

The offer also has to lapse at the right moments. SendCardUpdate empties the field before calling the client, so a double tap on a retry button sends once: the second call finds CanRetry false and returns false without touching IsLoading. A fresh token goes through the same method and replaces the older card's claim. If the card page comes back with an error message instead of a token, the customer has moved on to another attempt, so I drop the kept request there too. Otherwise a retry could quietly submit the earlier card.

One overlap remains. If two updates are in flight together, the reply that arrives last decides what CanRetry says. A loading overlay probably makes that hard to reach, and ranking requests against each other would be more machinery than this case deserves, so I leave it. RetryPayment sets IsLoading itself, because SendCardUpdate leaves that to its callers.

Nothing existing changes shape. Another view model pushes this one through navigation, and the payment page is typed on it; the constructors and handler signatures those rely on stay as they are. The page still needs a control that consults CanRetry and calls RetryPayment, which is separate work. The kept request stays in a private field in memory and is not written anywhere. The header comment and the note on the null branch need to mention the new behaviour.

Tests should use a fake rest client that captures the callback. They should pin that a null reply makes CanRetry true with Success and Error unchanged, that RetryPayment passes the same request on and returns true, and that an immediate second call returns false with no further send. They should also check that a reply with an error code leaves CanRetry false, and that a page error after an unanswered update withdraws the offer.

@@ -3,7 +3,8 @@
  * reference passed in at creation, and toggles the loading flag as the web view starts and
  * finishes loading. When the page hands back a tokenized card, it sends an UpdateCC request tagged
  * with the stored WebRef. The reply is handled on the main thread: a Topic leads to the completed
- * screen, and a status error code sets Error.
+ * screen, and a status error code sets Error. A request that gets no reply is kept, so that it can
+ * be sent again without the customer entering the card a second time.
  */
 using Xamarin.Forms;
 
@@ -23,6 +24,18 @@
         /// Set only inside the UpdateCC callback, so it stays false until a reply arrives.
         /// </summary>
         public bool Success;
+
+        // The last card update whose reply was null; null when there is nothing to send again.
+        private AIMSiRestClient.RestRequestModels.UpdateCC unansweredRequest;
+
+        /// <summary>
+        /// True when a card update got no reply and can be sent again with RetryPayment. It raises
+        /// no change notification, but it is settled before the callback sets IsLoading to false.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return unansweredRequest != null; }
+        }
 
         public RentInstrumentPaymentViewModel(IAppServices services) : base(services)
         {
@@ -52,6 +65,8 @@
                 var errorMessage = transaction.ErrorMessage as string;
                 if (errorMessage != null && !string.IsNullOrEmpty(errorMessage))
                 {
+                    // The customer has tried again on the page, so the earlier card is out of date.
+                    unansweredRequest = null;
                     Error = errorMessage;
                     return true;
                 }
@@ -72,13 +87,28 @@
                 WebRef = WebRef
             };
 
+            SendCardUpdate(request);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the card update and handles its reply. The caller sets IsLoading first.
+        /// </summary>
+        private void SendCardUpdate(AIMSiRestClient.RestRequestModels.UpdateCC request)
+        {
+            // Cleared before sending, so that the same request cannot be retried while in flight.
+            unansweredRequest = null;
+
             Services.MobileRestClient.UpdateCC(request, (RestQueueRequest queue, AIMSiRestClient.RestResponseModels.UpdateCC response) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Settled before IsLoading changes, so that CanRetry is right by then.
+                    unansweredRequest = response == null ? request : null;
                     IsLoading = false;
 
-                    // A null reply only clears loading and leaves Success and Error untouched.
+                    // A null reply keeps the request and leaves Success and Error untouched.
                     if (response == null)
                     {
                         return;
@@ -108,6 +138,21 @@
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Sends the unanswered card update again. Returns false, and does nothing, when there is
+        /// none; otherwise returns true as soon as the request is queued, before any reply.
+        /// </summary>
+        public bool RetryPayment()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            IsLoading = true;
+            SendCardUpdate(unansweredRequest);
 
             return true;
         }
